Rows loaded through the resolver can come back for the wrong key. Two keys that are not equal but read the same as text, such as two times a few milliseconds apart, share one remembered result under a name, so the second silently gets the first one's rows. Asking under the same name and key for a different row type fails with a cast error. Remembered rows should only be reused when the name, the key itself and the requested row type all match; anything else should be loaded on its own. Asking again for the same thing must still not reload.

The resolver remembers what it has loaded in `_loaded`, a dictionary whose key is a single string. Both the path that loads one key and the path that loads a batch build that string the same way: the name, a newline, and whatever the key turns into when concatenated. The value is an `object` that gets cast to `T[]` on a hit. So the identity of a remembered result is the key's text, not the key.

That is safe for ints, Guids and plain strings asked for under one name, which is probably most of the traffic. It is not safe in general, because nothing obliges a type to give unequal values unequal text. The `TKey` in these methods is open, and the rest of the code treats keys by equality: `lookup[key]`, `found[key]` and `loaded.TryGetValue(key, ...)` all do. Only the remembered rows go by text, and that mismatch is the cause.

A concrete case is a `DateTime` key. Take 10:00:00.100 and 10:00:00.200 on the same day, under the name "Readings". The default text of a `DateTime` stops at seconds, so both give the same string after the newline. Loading the first key stores its rows; asking for the second finds that entry and returns the first key's rows without ever calling the loader. With the key value itself in the dictionary, the two differ in ticks, the second lookup misses, and the loader is asked for the right key.

Composite keys show the same thing without any rounding. The tuples ("a, b", "c") and ("a", "b, c") are unequal, yet both print as (a, b, c). Today whichever is loaded first answers for both. The batch path has an extra twist: if both are missing in one call, `found` is filled correctly because it is keyed by value, but the two writes to `_loaded` land on one string and the later one wins. The first call looks right and the next one is wrong, which makes this hard to notice. An array used as a key is worse still, since every array of a type prints its type name.

The second half of the problem is the row type. The string says nothing about `T`, so if "Owner" with key 1 was loaded as one model type and is then asked for as an unrelated one, the lookup hits and `(T[])hit` throws an `InvalidCastException`. The loader that was passed in would have answered properly, but it is never reached. Short relation names and small integer ids make that combination quite plausible, and a context hands out its resolver through a `Resolver` property, so different models can probably meet in the same one.

I therefore want the dictionary keyed by a tuple of name, `typeof(T)` and the key as an `object`. The tuple compares each part with its own equality, so no separate key class is needed. It also removes any dependence on a separator character or on the current culture's formatting. Making the text more precise, with a round-trip format for dates for instance, would only cure the types I happen to think of, and tuples would still collide.

Another option is to leave the type out and treat a failed cast as a miss. That stops the exception, but two types under one name and key would keep overwriting each other, and each alternate request would load again. Giving each row type its own entry keeps both for the life of the context. It has one visible cost: rows remembered as a derived type currently satisfy a request for the base type, because reference arrays convert that way, and after this the base type is loaded separately. I accept that, since rows of the derived type need not be everything the base type's loader would return.

Going by equality also moves the boundary the other way in a few cases. The decimals 1.0 and 1.00 are equal but print differently, so today they are loaded twice and afterwards the second reuses the first. Conversely, an int 1 and a string "1" under the same name share an entry now and will not afterwards. A reference type without value equality will miss for each new instance, which means a repeated load rather than a wrong answer; the dictionaries around it already treat such instances as different.

A null key deserves a check, because the single-key path tolerates one today: concatenation turns it into nothing and the string is still usable. Had I nested a dictionary by `TKey`, a null would throw. As one component inside a tuple it is fine, so that path keeps working and keeps remembering the result.

With the lookup and the store each needed in two paths, I put them into two small private helpers, `TryGetKept` and `Keep`, so the identity is composed the same way everywhere. Each takes the lock itself. The batch store then locks per entry instead of once around both loops, so a concurrent caller may see part of a batch. That is harmless: each entry is complete when it is written, and a caller that misses one simply loads it, just as it would have a moment earlier.

The batch path also remembers rows the loader returned for keys nobody asked for, and remembers an empty array for a missing key that brought nothing. Both stay, going through `Keep`. The class summary speaks of a name and key only, so it needs to mention the row type and say that keys match by equality.

Tests should pin down four things, with a loader that counts its calls: two `DateTime` keys 100 milliseconds apart each get their own rows, on the single path and again on a second batch call; the two tuples above do likewise; one name and key asked for as two unrelated row types returns both without throwing; and an equal key asked for twice with the same row type calls the loader once, including when the first answer was empty.

@@ -7,7 +7,7 @@
 namespace IZ.Core.Data
 {
     /// <summary>
-    /// Loads a model's related rows once a context: what was loaded under a name and key is kept
+    /// Loads a model's related rows once a context: what was loaded under a name, row type and key is kept
     /// for the rest of the context, and rows already in memory are used as they are.
     /// </summary>
     public class ZResolver
@@ -15,7 +15,11 @@
         private const string DataBagKey = nameof(ZResolver);
 
         private readonly IZContext _context;
-        private readonly Dictionary<string, object> _loaded = new Dictionary<string, object>();
+
+        // By the key itself, not its text: keys that are not equal can read the same (times within a second,
+        // tuples of strings). The row type is part of it since one name may stand for rows of several types.
+        private readonly Dictionary<(string Name, Type Rows, object Key), object> _loaded =
+            new Dictionary<(string Name, Type Rows, object Key), object>();
 
         public ZResolver(IZContext context)
         {
@@ -38,6 +42,34 @@
         public IZQueryable<T> QueryFor<T>() => _context.QueryFor<T>();
 
         /// <summary>
+        /// Finds the rows of type <typeparamref name="T"/> loaded before under this name for an equal key.
+        /// An empty array is a hit too: the loader was asked and had no rows.
+        /// </summary>
+        private bool TryGetKept<T>(string name, object key, out T[] rows)
+        {
+            lock (_loaded)
+            {
+                if (_loaded.TryGetValue((name, typeof(T), key), out var hit))
+                {
+                    rows = (T[])hit;
+                    return true;
+                }
+            }
+
+            rows = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the rows loaded under this name and key for the rest of the context.
+        /// </summary>
+        private void Keep<T>(string name, object key, T[] rows)
+        {
+            lock (_loaded)
+                _loaded[(name, typeof(T), key)] = rows;
+        }
+
+        /// <summary>
         /// The rows under <paramref name="key"/>: the ones given when there are any, else the ones
         /// loaded before under this name and key, else the loader's rows for the key.
         /// </summary>
@@ -46,17 +78,12 @@
             if (existing != null && existing.Any())
                 return existing.ToArray();
 
-            var cacheKey = name + "\n" + key;
-            lock (_loaded)
-            {
-                if (_loaded.TryGetValue(cacheKey, out var hit))
-                    return (T[])hit;
-            }
+            if (TryGetKept<T>(name, key, out var kept))
+                return kept;
 
             var lookup = await loader(new[] { key });
             var rows = lookup[key].ToArray();
-            lock (_loaded)
-                _loaded[cacheKey] = rows;
+            Keep(name, key, rows);
             return rows;
         }
 
@@ -99,13 +126,10 @@
                     found[key] = given[key].ToArray();
                     continue;
                 }
-                lock (_loaded)
+                if (TryGetKept<T>(name, key, out var kept))
                 {
-                    if (_loaded.TryGetValue(name + "\n" + key, out var hit))
-                    {
-                        found[key] = (T[])hit;
-                        continue;
-                    }
+                    found[key] = kept;
+                    continue;
                 }
                 missing.Add(key);
             }
@@ -113,15 +137,12 @@
             if (missing.Count > 0)
             {
                 var loaded = await loader(missing);
-                lock (_loaded)
+                foreach (var pair in loaded)
+                    Keep(name, pair.Key, pair.Value.ToArray());
+                foreach (var key in missing)
                 {
-                    foreach (var pair in loaded)
-                        _loaded[name + "\n" + pair.Key] = pair.Value.ToArray();
-                    foreach (var key in missing)
-                    {
-                        found[key] = loaded.TryGetValue(key, out var rows) ? rows.ToArray() : Array.Empty<T>();
-                        _loaded[name + "\n" + key] = found[key];
-                    }
+                    found[key] = loaded.TryGetValue(key, out var rows) ? rows.ToArray() : Array.Empty<T>();
+                    Keep(name, key, found[key]);
                 }
             }
 
